The stand-in address prefix, the service path and the fixed location, system and client codes are each typed out in several tests. A test that changes only the password or the host has to repeat the rest by hand, and the copies could drift apart.

Today the base address "http://127.0.0.1:" + StandInFixture.Port is built three times: once inside StandInService and twice in the SetProxy calls of the proxy test. The service path "/RetailConnect_LineItems.asmx" is written out once for the real service URL and again for the made-up loyalty.example URL. The credentials call with "LOC1", "SYS1", "CLI1" sits in the constructor and is copied almost whole into WrongCredentialsAreRefused, where only the password differs. Each of these tests claims to change exactly one thing: "Only the password changes", and a host that differs from the service only in name. Yet nothing in the code enforces that. If someone edits the location code in the constructor and forgets the copy, the refusal test still passes for the wrong reason.

I want each shared piece to exist once. I will make a StandInHost constant for the address and port, and a ServicePath constant for the path. StandInService becomes their concatenation. A private SignIn(password) helper will pass the fixed user, location, system and client codes to SetCredentials, and the constructor calls it with RetailService.Password. The refusal test then says SignIn("wrong"), so the claim "only the password changes" is guaranteed rather than hoped for. Adding a second constructor or a base class would be heavier than the file needs. xUnit already gives each test a fresh instance, so a plain helper is enough.

The values must not move. StandInService is still "http://127.0.0.1:<port>/RetailConnect_LineItems.asmx", and the made-up URL is still "http://loyalty.example/RetailConnect_LineItems.asmx". Both SetProxy calls still receive "http://127.0.0.1:<port>". StandInHost must be declared before StandInService, because static field initializers run in textual order. A const for ServicePath sidesteps that ordering issue, and StandInHost sits on the line above.

No assertion changes. The refusal test still expects null and "Invalid credentials". The proxy test still expects a card, then null with "407" in the message. The existing comments stay accurate, and SignIn gets a summary explaining why only the password is a parameter.

@@ -18,7 +18,9 @@
     [Collection("stand-in")]
     public class APITests
     {
-        private static readonly string StandInService = "http://127.0.0.1:" + StandInFixture.Port + "/RetailConnect_LineItems.asmx";
+        private const string ServicePath = "/RetailConnect_LineItems.asmx";
+        private static readonly string StandInHost = "http://127.0.0.1:" + StandInFixture.Port;
+        private static readonly string StandInService = StandInHost + ServicePath;
 
         private readonly API api = new API();
         /// <summary>
@@ -29,8 +31,17 @@
 
         public APITests()
         {
-            api.SetCredentials(RetailService.User, RetailService.Password, "LOC1", "SYS1", "CLI1");
+            SignIn(RetailService.Password);
             api.ChangeServiceURL(StandInService);
+        }
+
+        /// <summary>
+        /// Sets the credentials every test uses, with only the password open to change, so a test
+        /// that swaps the password keeps the user, location, system and client of the constructor.
+        /// </summary>
+        private void SignIn(string password)
+        {
+            api.SetCredentials(RetailService.User, password, "LOC1", "SYS1", "CLI1");
         }
 
         private string NewCard()
@@ -106,7 +117,7 @@
         {
             string card = NewCard();
             // Only the password changes, so the refusal below comes from the credentials alone.
-            api.SetCredentials(RetailService.User, "wrong", "LOC1", "SYS1", "CLI1");
+            SignIn("wrong");
 
             Assert.Null(api.UpdateCustomer(new CustomerInfo { CardNumber = card }, "2", out message));
             Assert.Equal("Invalid credentials", message);
@@ -120,11 +131,11 @@
             {
                 // A .example host cannot be resolved, so NewCard can only succeed if the request
                 // goes through the proxy.
-                api.ChangeServiceURL("http://loyalty.example/RetailConnect_LineItems.asmx");
-                api.SetProxy("http://127.0.0.1:" + StandInFixture.Port, StandInServer.ProxyUser, StandInServer.ProxyPassword);
+                api.ChangeServiceURL("http://loyalty.example" + ServicePath);
+                api.SetProxy(StandInHost, StandInServer.ProxyUser, StandInServer.ProxyPassword);
                 Assert.NotEmpty(NewCard());
 
-                api.SetProxy("http://127.0.0.1:" + StandInFixture.Port, StandInServer.ProxyUser, "wrong");
+                api.SetProxy(StandInHost, StandInServer.ProxyUser, "wrong");
                 Assert.Null(api.UpdateCustomer(new CustomerInfo(), "2", out message));
                 // A wrong proxy password gives a null result, and the message carries HTTP 407,
                 // which means proxy authentication is required.
